Setting up a slot for a new round while one of its animations is still running lets the old round leak into the new one. A merge in progress goes on to flash the slot and reveal the new product before any chip is placed. A wrong chip still being zapped releases the manager late, in the middle of the new round. The two animations also switch off each other's slot flash when they overlap. A freshly set up slot should start clean whatever was playing, the manager must never stay blocked, and overlapping flashes should each last their full time.

SetUpSlotObject resets data and looks, but not time. It clears the three lists, turns slotZappingTColor off, restores initialSlotColor, writes the new product into combinedLabelClass and sets the combined sprite to zero scale. None of that touches a coroutine that is already waiting. Whatever RunZappingAnimation or RunCombiningAnimation still has to do, it does later, against fields that now describe another round.

The merge is the worse case because it ends by revealing the answer. It waits 0.8 s, flashes the slot for 0.5 s, waits 0.3 s and then grows combinedSpriteObject to 0.9 scale. The label under that sprite is a shared field, so the sprite shows whatever product was written last, not the one the merge was started for.

Take a slot filled with 3 and 4 and set up again with 2 and 5 half a second into the merge. Under the present lines the label becomes "10" and the sprite goes to zero scale. At 0.8 s the sound plays and the slot flashes, at 1.3 s the loop walks an inputedOptionList that has been emptied, and at 1.6 s the sprite grows and shows "10" although nobody has placed a chip. With the new lines the merge stops at the moment of setup, the label reads "10", and the sprite stays at zero scale until 2 and 5 are really combined.

There is a smaller version of the same leak just after the merge. The reveal is a 0.3 s TweenScale, so a setup that arrives during it writes zero into localScale while the tween is still active, and the tween most likely overwrites that on its next update. Stopping coroutines does not help there, because the coroutine has already ended. The tween itself has to be disabled before the scale is written, which is what CollapseObject does.

The zapping path leaks differently. It flashes for 1 s, fades for 0.2 s, destroys the chip and only then calls ResetIsPuttingOption. If the slot is set up 0.4 s into that, the release arrives 0.8 s into the new round. By then the player may be dropping another chip, and the manager is told that the drop is over when it is not.

The obvious remedy is StopAllCoroutines at the top of SetUpSlotObject, and on its own it would be a worse bug. The zapping coroutine is what destroys the chip and what releases the manager. Stopping it halfway would leave a faded or flashing chip on the board and probably leave the manager refusing every later drop. So cancelling has to finish the duties of the animation, not just silence it.

That is why I keep zappingOptionList. Each wrong chip is entered when its zapping starts and taken out just before it is destroyed, so at any moment the list holds exactly the chips whose coroutine still owes something. CancelRunningAnimations destroys what is left there and calls ResetIsPuttingOption once if there was anything. With no zapping in flight it does not call the manager at all, so an ordinary setup sends the manager nothing new.

For the merge, isCombining says whether one is under way. If it is, the placed chips are collapsed to zero scale, which is probably where the merge leaves them anyway. I prefer that to destroying them, since the merge path does not obviously own their lifetime and the manager may still hold references. If the manager reuses chips and resizes them before it calls SetUpSlotObject, the order would matter, and that still has to be checked. A slot holding only one chip has no merge running, so that chip is left alone as it is today.

The order inside SetUpSlotObject matters. The cancel must come before inputedOptionList is cleared, otherwise there is nothing left to collapse. I put it first, ahead of all three Clear calls, and say so in a comment, because it looks like a call that could be moved freely.

The remaining interference is between the two animations themselves. Both switch the one slotZappingTColor on and off as if they were alone. By the header comment the match path releases the manager at once, so a further chip can probably arrive while the merge is still playing. The chip script calls PutOptionIntoSlot on the slot it collided with, so a drop on a full slot is plausible unless the manager blocks it.

Suppose such a wrong chip starts zapping 1.0 s after the merge begins. It should flash the slot until 2.0 s, but the merge disables the tween and restores the colour at 1.6 s, so the slot goes quiet 0.4 s early. With a count of running flashes, the merge's end at 1.6 s lowers it from two to one and leaves the tween alone, and the zapping's end at 2.0 s lowers it to zero and restores the colour. A boolean could not express this, and giving each animation its own TweenColor would need a scene change for one shared sprite.

Cancelling must also bring that count back to zero, since the stopped coroutines never reach EndSlotFlash. RestoreSlotColor therefore resets the count along with the tween and the colour, and SetUpSlotObject calls it where it used to do those last two by hand. A slot set up for the first time still gets the tween disabled and the initial colour.

Destroyed objects need a little care. If the manager clears old chips before setting up the slot, both lists may hold references that Unity reports as null, so the destroy loop and CollapseObject check for that. The particle burst I leave alone: it is a short effect that changes no state of the slot. Names and signatures that other scripts use stay as they are, and the new members are private, so nothing appears in the inspector.

A play mode test should pin down four things. Setup during each wait of the merge leaves the combined sprite at zero scale two seconds later. Setup during the reveal does the same. Setup during zapping destroys the chip and releases the manager exactly once, with no second release afterwards. A zapping that overlaps the end of a merge keeps slotZappingTColor enabled for its full second, and the initial colour is back once both are done.

@@ -4,8 +4,10 @@
  * the values still expected; a match moves the chip onto the next free sub-slot, and after two
  * matches the slot notifies the manager and plays the combine animation. A mismatch runs a zapping
  * coroutine that destroys the chip. Both paths end with the manager's ResetIsPuttingOption, the
- * match path at once and the mismatch path about 1.2 s later. Start must run before
- * SetUpSlotObject, because it caches the components that method uses.
+ * match path at once and the mismatch path about 1.2 s later, or sooner when SetUpSlotObject cuts
+ * the zapping short. SetUpSlotObject ends every animation that is still running, so nothing of the
+ * previous round reaches the new one. Start must run before SetUpSlotObject, because it caches the
+ * components that method uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 	private BoxCollider2D slotCollider;
 	private TweenColor slotZappingTColor;
 	private Color initialSlotColor;
+	
+	// Wrong chips that are still flashing or fading; each one still has to be destroyed, and the
+	// manager still waits for its release.
+	private List<GameObject> zappingOptionList = new List<GameObject>();
+	// True from the start of the combine animation until the product sprite begins to grow.
+	private bool isCombining = false;
+	// Number of running animations that need the slot to flash. Zapping and combining share one
+	// color tween, so it may stop only when this is back at zero.
+	private int slotFlashCount = 0;
 
 	public P53_GameManager_259_AL gameManager259New;
 	
@@ -49,20 +60,22 @@
 	
 	public void SetUpSlotObject(int in_value1, int in_value2) {
 		
+		// This comes first, because it still needs the chips in inputedOptionList.
+		CancelRunningAnimations();
+		
 		slotValueList.Clear();
 		inputValueList.Clear();
 		inputedOptionList.Clear();
 
 		slotValueList.Add(in_value1);
 		slotValueList.Add(in_value2);
-		slotZappingTColor.enabled = false;
-		mainParent.GetComponent<UI2DSprite>().color = initialSlotColor;
+		RestoreSlotColor();
 		slotObjectList[0].SetActive(true);
 		slotObjectList[1].SetActive(true);
 		// With values 3 and 4 the label reads "12"; the sprite stays at zero scale until the
 		// combine animation grows it.
 		combinedLabelClass.text = (in_value1 * in_value2).ToString();
-		combinedSpriteObject.transform.localScale = Vector3.zero;
+		CollapseObject(combinedSpriteObject);
 		
 	}
 
@@ -103,18 +116,19 @@
 	IEnumerator RunZappingAnimation(GameObject in_optionObject) {
 		
 		sfxAudioSource.PlayOneShot(zappingAudio);
-		slotZappingTColor.enabled = true;
+		zappingOptionList.Add(in_optionObject);
+		BeginSlotFlash();
 		in_optionObject.GetComponent<P53_ChipScript_259>().OnOffChipTColor(true);
 		// The slot and chip flash for 1 s, then the chip fades for 0.2 s before it is destroyed.
 		yield return new WaitForSeconds(1f);
-		slotZappingTColor.enabled = false;
-		mainParent.GetComponent<UI2DSprite>().color = initialSlotColor;
+		EndSlotFlash();
 		in_optionObject.GetComponent<P53_ChipScript_259>().OnOffChipTColor(false);
 		zappingParticle.transform.localPosition = in_optionObject.transform.localPosition;
 		zappingParticle.SetActive(true);
 		zappingParticle.GetComponent<ParticleSystem>().Play();
 		TweenAlpha.Begin(in_optionObject, 0.1f, 0f).method = UITweener.Method.BounceOut;
 		yield return new WaitForSeconds(0.2f);
+		zappingOptionList.Remove(in_optionObject);
 		Destroy(in_optionObject);
 		gameManager259New.ResetIsPuttingOption();
 	}
@@ -126,7 +140,79 @@
 
 	public void PlayCombiningAnimation() {
 		
+		isCombining = true;
 		StartCoroutine(RunCombiningAnimation());
+	}
+
+	/// <summary>
+	/// Stops the zapping and combine animations and does at once what they still had to do:
+	/// merging chips vanish, zapped chips are destroyed and the manager is released.
+	/// </summary>
+	private void CancelRunningAnimations() {
+		
+		StopAllCoroutines();
+		
+		if (isCombining) {
+			
+			foreach(GameObject optionObject in inputedOptionList) {
+				
+				CollapseObject(optionObject);
+			}
+			isCombining = false;
+		}
+		
+		if (zappingOptionList.Count > 0) {
+			
+			foreach(GameObject optionObject in zappingOptionList) {
+				
+				if (optionObject != null) {
+					
+					Destroy(optionObject);
+				}
+			}
+			zappingOptionList.Clear();
+			// The stopped coroutine can no longer do this, and without it the manager would go on
+			// waiting for the zapped chip.
+			gameManager259New.ResetIsPuttingOption();
+		}
+	}
+
+	private void CollapseObject(GameObject in_object) {
+		
+		if (in_object == null) {
+			
+			return;
+		}
+		
+		// A scale tween that is still running would overwrite the zero scale on its next update.
+		TweenScale runningTween = in_object.GetComponent<TweenScale>();
+		if (runningTween != null) {
+			
+			runningTween.enabled = false;
+		}
+		in_object.transform.localScale = Vector3.zero;
+	}
+
+	private void BeginSlotFlash() {
+		
+		slotFlashCount++;
+		slotZappingTColor.enabled = true;
+	}
+
+	private void EndSlotFlash() {
+		
+		slotFlashCount--;
+		if (slotFlashCount <= 0) {
+			
+			RestoreSlotColor();
+		}
+	}
+
+	private void RestoreSlotColor() {
+		
+		slotFlashCount = 0;
+		slotZappingTColor.enabled = false;
+		mainParent.GetComponent<UI2DSprite>().color = initialSlotColor;
 	}
 
 	IEnumerator RunCombiningAnimation() {
@@ -135,7 +221,7 @@
 		// merge starts.
 		yield return new WaitForSeconds(0.8f);
 		sfxAudioSource.PlayOneShot(zappingAudio);
-		slotZappingTColor.enabled = true;
+		BeginSlotFlash();
 		yield return new WaitForSeconds(0.5f);
 		
 		foreach(GameObject optionObject in inputedOptionList) {
@@ -148,8 +234,9 @@
 		// sprite at 0.9 scale.
 		yield return new WaitForSeconds(0.3f);
 
-		slotZappingTColor.enabled = false;
-		mainParent.GetComponent<UI2DSprite>().color = initialSlotColor;
+		// The slot keeps flashing here if a wrong chip is still being zapped.
+		EndSlotFlash();
+		isCombining = false;
 		TweenScale.Begin(combinedSpriteObject, 0.3f, new Vector3(0.9f,0.9f,1f)).method = UITweener.Method.EaseOut;
 	}
 }
